The decompose component for database table results is harder to read than its job warrants. All of its solving work sits inside one large conditional, with the empty-result exit nested a level deeper, and the class also carries a serialization member that adds nothing to what it inherits. Simplify it so the exits come first, the normal path reads straight down, and nothing remains that only forwards. Behaviour must not change: same table key, field keys and row branches, the same error for a result without rows, and the same saved data.

SolveInstance asks for the input with DA.GetData and puts everything else inside the block that runs when the call succeeds. The check for an empty result sits inside that block and leaves with a return, and the row loop sits in there too. So the method has two styles of bailing out: one by falling past a long block, the other by returning. A reader has to follow the outer brace to the bottom to learn that nothing happens when the input is missing.

The cause is only the shape of the code, since the logic itself is sound. I want both exits in the same form at the top: no input means return, no rows means raise the error and return. After that, every remaining statement applies to a result that has at least one row, and the method reads in order: table key, field keys, then the tree. The loop loses one level of indentation.

The field keys come from result.mRows.First(), while the loop a few lines later reads the same collection as result.mRows[i]. Two ways of reaching a row in one method is a small but needless difference. Since the indexer is already used there, mRows[0] is the natural way to name the first row, and it makes clear that these keys belong to the row that becomes branch 0. The count check still guards it: an empty collection never reaches that access. The comment beside the check names First(), so it has to change along with the call.

The Write override takes a GH_IWriter and returns base.Write(writer), nothing more. Without it, a call to Write on this component resolves to the inherited method, which is exactly what the override runs today. Its signature implies that the component stores something of its own, and anyone checking saved documents has to read it to find out that it does not. Removing it keeps the public call available through the base class and leaves the written data alone.

Those two simplifications leave two imports without a purpose. System.Linq serves the First() call; ConvertAll, used on the row values, is a method of List itself and does not depend on it. GH_IO.Serialization serves the GH_IWriter parameter. I drop both so the header reflects what the class really uses, and a build confirms that nothing else leans on them.

I considered moving the tree construction into its own method. It would shorten SolveInstance, but the loop has one use and needs both the result and the target path passed in, so the split would add a signature without removing any repetition. Once the outer block is gone, the loop is short enough to stay. I also leave the loop counting by index instead of switching to foreach, because the index is what AppendElement puts on the end of each branch path.

Take a result with three rows arriving when the target path is {0}. Today the key list comes from the first row and the values land in {0;0}, {0;1} and {0;2}. With the flattened method the condition on GetData is false, the count is 3, mRows[0] yields the same first row, and the loop appends to the same three paths in the same order. Each string is still wrapped in a GH_String as before, so the tree is identical.

For a result with zero rows, the present code adds the error "Results not available" and returns before any SetData call. The new order does the same, because the count check still precedes the first output. When GetData returns false, the present code skips the block and ends; the new code returns at once, again with no message from this method and no output. The order of the checks matters: inRS starts as null, so inRS.Value must stay behind the input check.

The tests already create this component and run it on solved queries, and they should pass untouched, which is the main evidence I want for a change of this kind. The points worth pinning down are the error and absent outputs for an empty result, the key list matching the first row, and one branch per row with the row index as the last path element. A save and reload of a document holding the component would cover the inherited Write. The component's Guid stays as it is, so existing documents keep finding it.

@@ -7,12 +7,10 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure.Results;
 using Grasshopper.Kernel.Data;
-using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
@@ -40,38 +38,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSetDatabaseTable inRS = null;
-            if (DA.GetData(0, ref inRS))
+            if (!DA.GetData(0, ref inRS)) return;
+            SAPDatabaseTableResult result = inRS.Value;
+            // This check also protects the mRows[0] access below, which would throw on an empty
+            // row list.
+            if(result.mRows.Count == 0)
             {
-                SAPDatabaseTableResult result = inRS.Value;
-                // This check also protects the First() call below, which would throw on an empty
-                // row list.
-                if(result.mRows.Count == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Results not available");
-                    return;
-                }
-                // mResult is sent to the Table Key output.
-                DA.SetData(0, result.mResult);
-                // Only the first row's FieldKeys are output; the keys of later rows are not read.
-                DA.SetDataList(1, result.mRows.First().FieldKeys());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Results not available");
+                return;
+            }
+            // mResult is sent to the Table Key output.
+            DA.SetData(0, result.mResult);
+            // Only the first row's FieldKeys are output; the keys of later rows are not read.
+            DA.SetDataList(1, result.mRows[0].FieldKeys());
 
-                GH_Structure<GH_String> gh=new GH_Structure<GH_String>();
-                // ParameterTargetPath gives the path for the current iteration, so rows from
-                // different input branches land under separate parent paths.
-                GH_Path path = DA.ParameterTargetPath(2);
-                for(int i=0;i<result.mRows.Count;i++)
-                {
-                    // ConvertAll wraps each string of the row in a GH_String, keeping the row's
-                    // order.
-                    List<GH_String> ghs = result.mRows[i].Results().ConvertAll(x => new GH_String(x));
-                    // Appending the row index builds each branch path: 3 rows at target path {0}
-                    // give branches {0;0}, {0;1} and {0;2}.
-                    gh.AppendRange(ghs, path.AppendElement(i));
-                }
-                DA.SetDataTree(2, gh);
+            GH_Structure<GH_String> gh=new GH_Structure<GH_String>();
+            // ParameterTargetPath gives the path for the current iteration, so rows from
+            // different input branches land under separate parent paths.
+            GH_Path path = DA.ParameterTargetPath(2);
+            for(int i=0;i<result.mRows.Count;i++)
+            {
+                // ConvertAll wraps each string of the row in a GH_String, keeping the row's order.
+                List<GH_String> ghs = result.mRows[i].Results().ConvertAll(x => new GH_String(x));
+                // Appending the row index builds each branch path: 3 rows at target path {0}
+                // give branches {0;0}, {0;1} and {0;2}.
+                gh.AppendRange(ghs, path.AppendElement(i));
             }
+            DA.SetDataTree(2, gh);
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid => new Guid("{696FD532-4FA3-48EB-A9A5-4C0EF2FC425E}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.BeamAttribute;
     }
